In-fight skill slots can only be cast by clicking them, so a player on keyboard and mouse has to move the pointer down to the skill bar every time they want a tap skill. Tap skills should also fire from a key press: by default the number key that matches the slot, with a way to pick a different key per slot.

Today the only entry point for a click skill is `OnPointerClick`. It checks in turn that the game is playing, the slot is not cooling down, it holds a usable skill (`id != -1`, `level > 0`), the skill is a click trigger, and `EnoughCoin()` passes. Only then does it call `SkillManager.StartSkill` and start the `"Cding"` coroutine. Nothing in the class reacts to keyboard input, so there is no way to cast without a pointer event on the slot.

I want a key press to go through exactly the same gate as a click. So I move the body of `OnPointerClick` into a private method that both the pointer handler and a new `Update` call. Copying the checks into `Update` would be the obvious alternative, but then the cooldown, coin charging and the insufficient-coin dialog could drift apart between the two paths. With one method, a key press on a drag-skill slot, an empty slot or a cooling slot returns early just as a click does. The free first use, the rising price and the pause plus top-up dialog also behave the same.

The key comes from a new public `KeyCode` field that defaults to `KeyCode.None`. In that case `Update` falls back to `KeyCode.Alpha1 + Index`. Slot 0 answers to 1 and slot 2 to 3. Slot 3 would be 4, but `Reset` deactivates that slot's GameObject, so its `Update` does not run until something shows the slot again. This is why I prefer a fallback over requiring every slot to be assigned a key. The UI builder probably only sets fields such as `Index`, `Icon` and `Cost`, and a field it never touches keeps its default, so the number keys work without any change at the call sites. A public field still lets a slot be rebound from the inspector or code.

One case needs a guard. While a drag skill's indicator is out, `SkillManager.Instance.IsDragging` is true, and a key press could cast a click skill in the middle of aiming. I skip the key in that state. `OnEndDrag` clears the flag one frame later through `ResetDragging`, so a key pressed on the release frame is also ignored, which is harmless. When the game is paused, `IsGamePlaying()` probably returns false, so keys do nothing then, just as clicks do.

For example, take slot 1 holding skill 0 at level 2 with no cooldown running. Today, pressing 2 does nothing. With the change, the first press casts it for free and starts the cooldown. A second press during the cooldown is ignored because `cding` is true. If slot 1 holds a drag skill instead, pressing 2 still does nothing because `IsClickTrigger` fails. A test should pin down that the key path and a click charge the same coins for the second use, that nothing is cast while `IsDragging` is set, and that a non-`None` `Hotkey` replaces the number key rather than adding to it.

@@ -17,6 +17,11 @@
     public Text Level;
     public Transform Click;
     public Transform Drag;
+    /// <summary>
+    /// Keyboard shortcut for click skills. KeyCode.None falls back to the number key matching the
+    /// slot, so slot 0 answers to 1 and slot 2 to 3.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
 
     /// <summary>
     /// -1 marks an empty slot. A level of 0 or less makes the slot unusable.
@@ -31,6 +36,25 @@
     private int costGrowth;
 
     public void OnPointerClick(PointerEventData eventData) {
+        TryClickCast();
+    }
+
+    private void Update() {
+        KeyCode key = Hotkey != KeyCode.None ? Hotkey : KeyCode.Alpha1 + Index;
+        if (!Input.GetKeyDown(key)) {
+            return;
+        }
+        // A key press while a drag indicator is out would cast a second skill mid-aim.
+        if (SkillManager.Instance.IsDragging) {
+            return;
+        }
+        TryClickCast();
+    }
+
+    /// <summary>
+    /// Shared by clicks and hotkeys, so both go through the same cooldown and coin checks.
+    /// </summary>
+    private void TryClickCast() {
         if (!GameManager.IsGamePlaying()) {
             return;
         }
